When a report has no template and opening it fails, the ReportTemplateOpenException message has an empty gap where the template name belongs, which reads like a broken message. The message should say explicitly that no template was given. Messages for named templates must stay unchanged.

Both public constructors of ReportTemplateOpenException put templateName straight into the ErrorMessages text with string.Format. A null argument is formatted as an empty string, and an empty or whitespace name is formatted as it stands, so in all three cases the message has nothing readable in the name's position. The class summary says that ReportEPPlus.OpenSheet wraps any failure in this exception, so the template name is not necessarily what went wrong. A report without a template probably reaches this path too, because ReportTemplateNotFoundException appears to be meant only for non-blank paths. I still have to check that in the report classes.

I want to fix this inside the exception and not at the throw sites. Report, ReportCreator and ReportEPPlus all throw this type with a name and an inner exception, so each of them would otherwise need the same check. Rejecting a blank name with an ArgumentException would be worse, since it would replace the real failure while that failure is being reported. A small private static method can choose the text for the name, and it can be called from the constructor initializers because it needs no instance. The format string still comes from ErrorMessages, and only the value passed into it differs.

With templateName equal to "", string.Format receives "" today and leaves a gap; it will receive "(no template)" instead. Null and "   " will give the same result. With "Invoice.xlsx", the method returns the argument itself, so the message is the same as now. I do not trim names that have other content, because stray spaces in a path can be the very reason why opening fails.

The fallback text is a fixed English literal, so if the ErrorMessages texts are in another language, it should probably move there later. The inner exception is passed on as before. A test should construct the exception through both constructors with null, "" and "   " and expect "(no template)" in Message. It should also check that a normal name appears unaltered without the fallback, and that InnerException is preserved.

@@ -83,19 +83,33 @@
 
     /// <summary>
     /// ReportEPPlus.OpenSheet wraps any failure, including one from OpenExistSheet, in this
-    /// exception.
+    /// exception. The failing report may have no template at all, in which case the message says so
+    /// instead of leaving the name blank.
     /// </summary>
     [Serializable]
     public class ReportTemplateOpenException : BaseApplicationException
     {
         public ReportTemplateOpenException(string templateName)
-            : base(string.Format(ErrorMessages.ReportTemplateOpenException, templateName))
+            : base(string.Format(ErrorMessages.ReportTemplateOpenException, DescribeTemplate(templateName)))
         {
         }
 
         public ReportTemplateOpenException(string templateName, Exception inner)
-            : base(string.Format(ErrorMessages.ReportTemplateOpenException, templateName), inner)
+            : base(string.Format(ErrorMessages.ReportTemplateOpenException, DescribeTemplate(templateName)), inner)
         {
+        }
+
+        /// <summary>
+        /// Returns templateName unchanged, or a fixed text when it is null, empty or only whitespace.
+        /// </summary>
+        private static string DescribeTemplate(string templateName)
+        {
+            if (templateName == null || templateName.Trim().Length == 0)
+            {
+                return "(no template)";
+            }
+
+            return templateName;
         }
 
         protected ReportTemplateOpenException(
